The two tests for how a failed response with status 400 gets its friendly message each spell out the same request, the same expected exception and the same final comparison. Only the body and the expected text differ, and that is hard to see. State the shared expectation once, so that the two tests cannot drift apart. Every body and expected message checked today must stay checked.

Both tests ask one question: when a BadRequest response goes through EnsureSuccessStatusCodeOrThrowServiceException2, what does ServiceErrorResponse.FriendlyMessage hold on the resulting GeneralServiceException? Each answers it with its own ThrowsAsync call, its own Response construction and its own Assert.Equal. What really varies is a body and an expected string. In the second test the body sits in the middle of a chained call, so the reader has to pick it out. If someone later changes the status or the exception type in one test and forgets the other, the two quietly stop describing the same rule.

The obvious way to merge them is to turn the JSON object case into another InlineData row. That does not work, because its expected value is new HttpRequestException().Message, and attribute arguments must be compile-time constants. Writing the text out as a literal would tie the test to the runtime's wording, which the comment there deliberately avoids. MemberData could carry a computed value, but it would move the readable rows away from the theory and lose the descriptive name of the second test. So I keep both tests and give them one private assertion that takes the body and the expected friendly message, in the same order as the theory's parameters.

I let the helper make the comparison instead of handing back the exception. Returning it would still leave the path through ServiceErrorResponse.FriendlyMessage written twice, and that path is part of what the tests share. I also keep the helper to the 400 status and do not make it generic over status and exception type. Its summary can then say plainly why this status is used: it is neither a success nor a 404, so the response goes down the general failure path.

The values come out the same. For the body "not json" the theory expects "Reason"; today it throws, catches a GeneralServiceException and compares that text inline, and afterwards the helper does exactly this with the same two strings. For the object with Message "M" and ExceptionMessage "Inner", the expected value is still taken from a newly built HttpRequestException, now passed as the second argument. Neither "M" nor "Inner" would satisfy the check, before or after, unless the default message happened to be that text. ThrowsAsync still demands the exact exception type, so a subclass would fail as it does now.

The one trap is the asynchronous helper: a test that called it without awaiting could finish before the assertion ran and pass wrongly. Both tests therefore stay async and await it. A failure will show one more frame in its stack trace, but the test name still identifies the case. The comment about the default message remains true and moves above the call, next to the argument it explains. No further test is needed, since these two exercise the helper themselves.

@@ -29,6 +29,18 @@
         RequestMessage = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/scalar/Demo")
     };
 
+    /// <summary>
+    /// Checks that a 400 with the given body becomes a GeneralServiceException with the expected
+    /// friendly message. The status is neither a success nor a 404, so the response takes the
+    /// general failure path.
+    /// </summary>
+    private static async Task AssertFriendlyMessageAsync(string body, string friendlyMessage)
+    {
+        var error = await Assert.ThrowsAsync<GeneralServiceException>(() =>
+            Response(HttpStatusCode.BadRequest, body).EnsureSuccessStatusCodeOrThrowServiceException2());
+        Assert.Equal(friendlyMessage, error.ServiceErrorResponse.FriendlyMessage);
+    }
+
     [Fact]
     public async Task A_success_throws_nothing()
     {
@@ -51,21 +63,18 @@
     [InlineData("not json", "Reason")]
     public async Task A_service_error_keeps_its_friendly_message(string body, string friendlyMessage)
     {
-        var error = await Assert.ThrowsAsync<GeneralServiceException>(() =>
-            Response(HttpStatusCode.BadRequest, body).EnsureSuccessStatusCodeOrThrowServiceException2());
-        Assert.Equal(friendlyMessage, error.ServiceErrorResponse.FriendlyMessage);
+        await AssertFriendlyMessageAsync(body, friendlyMessage);
     }
 
     [Fact]
     public async Task Any_other_json_object_is_read_as_an_http_request_exception()
     {
-        var error = await Assert.ThrowsAsync<GeneralServiceException>(() =>
-            Response(HttpStatusCode.BadRequest, """{"Message":"M","ExceptionMessage":"Inner","ExceptionType":"T","StackTrace":"S"}""")
-                .EnsureSuccessStatusCodeOrThrowServiceException2());
         // A JSON object without FriendlyMessage yields the default HttpRequestException message.
         // It is compared against a newly built exception, so the test does not depend on that
         // text.
-        Assert.Equal(new HttpRequestException().Message, error.ServiceErrorResponse.FriendlyMessage);
+        await AssertFriendlyMessageAsync(
+            """{"Message":"M","ExceptionMessage":"Inner","ExceptionType":"T","StackTrace":"S"}""",
+            new HttpRequestException().Message);
     }
 
     [Fact]
